Every call to create a backup adds another timestamped ZIP to the backups folder, and nothing ever removes one. A user who backs up often, or an automated backup, slowly fills the disk with archives that each hold a full copy of the database, images and documents. I would like an optional retention limit: when it is set, only that many of the most recent automatic backups are kept, and older ones are deleted after a new backup succeeds. ZIP files the user named by hand must never be deleted. With no limit set, behaviour stays exactly as today.

Today CreateBackupAsync makes sure the backups folder exists, builds a name from the local time formatted as yyyy-MM-dd_HHmmss, and writes PostcardDesk_Backup_{stamp}.zip containing the database files, the collection images, the documents and a manifest. LastBackupAt searches the same folder with the pattern PostcardDesk_Backup_*.zip and returns the newest match. Nothing in the class ever deletes an archive. Because each archive holds a full copy of the user data, the folder grows by that full size on every backup. This is a real gap in the service's own job, not a general concern.

What I want is an opt-in limit on how many archives are kept. The default has to stay "keep everything". The service is registered as a transient behind IBackupService and the tests build it with `new BackupService(paths)`, so neither of those paths may change behaviour. I am adding a nullable `KeepLatest` property on the concrete class. It is null by default, and a host that wants retention sets it. I am not touching the interface, because it is defined elsewhere and other implementations or mocks may depend on its shape.

I considered a second constructor that takes the limit. With two public constructors, the container would have to pick between them, and I would rather not rely on how it resolves an int parameter it cannot supply. A settable property avoids that question, and the existing constructor stays exactly as it is. The setter rejects values below one with ArgumentOutOfRangeException. A limit of zero would mean deleting the backup that was just made, which makes no sense. A negative value would reach the pruning step as a negative skip count.

Pruning runs in CreateBackupAsync after the `using` block that disposes the ZipArchive, just before `return zipPath`. This placement matters. The new archive is complete on disk at that point, so if anything inside the block throws, for example the Create-mode clash when two backups land in the same second, the method never reaches the pruning step. A failed backup therefore never costs the user an older good one.

The most delicate question is which files pruning is allowed to delete. The search pattern PostcardDesk_Backup_*.zip also matches a name the user may have chosen by hand, such as PostcardDesk_Backup_before-upgrade.zip. Deleting that file silently would be a nasty surprise. So only names that parse exactly with the stamp format count toward the limit or can be deleted. To check this, I strip the prefix and the ".zip" suffix and call DateTime.TryParseExact with BackupStampFormat, CultureInfo.InvariantCulture and DateTimeStyles.None. That needs `using System.Globalization`. The StartsWith and EndsWith checks run first, which guarantees that the Substring length is never negative. The shortest name that passes both is the prefix followed directly by ".zip", which gives an empty stamp that simply fails to parse.

To keep the writer and the reader of those names in step, I introduce BackupFilePrefix, BackupFilePattern and BackupStampFormat constants. CreateBackupAsync builds its name from them, LastBackupAt searches with BackupFilePattern, and the new check parses with them. Each constant has exactly the value that was written inline before. The archive names CreateBackupAsync produces, and the set of files LastBackupAt considers, are therefore identical. I am deliberately not narrowing LastBackupAt to stamped names only, because that would change a result callers already get.

The order of deletion follows the comment already in LastBackupAt: sort by LastWriteTimeUtc, newest first, so that daylight-saving changes cannot reorder archives. As a tie-breaker I sort by name descending with ordinal comparison. The stamp format sorts chronologically as text, so two archives with equal write times still come out in a stable order. The archive that was just written is excluded before sorting, with a case-insensitive name comparison, and is never deleted. If the system clock jumped backwards, its write time could sort behind older files, and excluding it first makes sure the limit can never remove the one backup the caller is about to receive. The remaining stamped archives are then skipped by `keep - 1`, because the new one already fills one slot. Everything after that is deleted.

Deletion is best effort. An archive may be open in another program or marked read-only. I catch IOException and UnauthorizedAccessException separately and move on, and the next successful backup will try again. A backup that has succeeded must not be reported as a failure just because cleaning up an old file failed. I catch those two types rather than using a bare catch, so that unexpected exceptions still surface. The restore code's own cleanup uses a bare catch, but there the worst case is a leftover temp folder. I also materialise the list with ToList before deleting, so that deletions do not run while the directory enumeration is still open.

Here is an example with KeepLatest set to 2. Before the backup, the folder holds PostcardDesk_Backup_2024-01-01_100000.zip, PostcardDesk_Backup_2024-02-01_100000.zip and PostcardDesk_Backup_manual.zip. CreateBackupAsync then writes PostcardDesk_Backup_2024-03-01_100000.zip. Under the present lines all four files stay. Under the new lines, the candidates are the January and February archives, since "manual" fails the exact parse. Sorted newest first they are February, then January. Skipping one keeps February and deletes January. The folder ends with the February, March and manual archives, and LastBackupAt still returns the March write time.

In a second example KeepLatest is left null, which is the default and what every DI-resolved instance gets. PruneOldBackups returns at once through the `is not { } keep` pattern, no file is enumerated, and CreateBackupAsync behaves exactly as it does now. This is why the existing round-trip test, which creates a backup and restores it, keeps passing unchanged. With KeepLatest set to 1, every other stamped archive is removed after each backup.

There are a few more edge cases. The folder exists by the time pruning runs, because CreateBackupAsync creates it at the start, so no existence check is needed. The `.zip` check uses EndsWith, so even if the platform's wildcard matching were looser about extensions, a `.zipx` file would not be treated as one of ours. Case-insensitive prefix and suffix checks match how Windows names behave, so a renamed-in-case copy is still recognised.

I am also updating the header comment, which describes the class's behaviour and would otherwise be incomplete. It now says that, when a limit is set, the oldest timestamped archives are deleted after a new one is written, and that by default everything is kept. The property carries a French summary like CreateBackupAsync and RestoreAsync, plus a remarks block explaining which files count.

Tests should pin down several behaviours. With the limit null, no archive is ever removed. With a limit of two and several stamped archives given distinct write times, only the two newest survive, and one of them is the archive just returned. A hand-named file that matches the pattern survives any limit. Setting the limit to zero or a negative number throws ArgumentOutOfRangeException. A locked old archive does not make CreateBackupAsync fail. The test for hand-named files matters most, because it guards against the one kind of data loss this feature could cause.

@@ -4,7 +4,10 @@
  * archive to a temporary folder and copies each part back over the live locations. Restore depends
  * on the entry layout CreateBackupAsync writes: database/, images/collection/ and documents/.
  * LastBackupAt only sees archives that match the naming pattern CreateBackupAsync uses.
+ * When a retention limit is set, CreateBackupAsync deletes the oldest timestamped archives after
+ * writing a new one so that no more than that many remain; by default every archive is kept.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
 using PostcardDesk.Core.Backup;
@@ -16,7 +19,35 @@
 /// </summary>
 public class BackupService : IBackupService
 {
+    private const string BackupFilePrefix = "PostcardDesk_Backup_";
+    private const string BackupFilePattern = BackupFilePrefix + "*.zip";
+    private const string BackupStampFormat = "yyyy-MM-dd_HHmmss";
+
     private readonly AppPaths _paths;
+    private int? _keepLatest;
+
+    /// <summary>
+    /// Nombre maximal de sauvegardes conservées dans le dossier des sauvegardes.
+    /// Null (par défaut) conserve toutes les archives.
+    /// </summary>
+    /// <remarks>
+    /// Only archives whose name carries a valid timestamp count towards the limit or are ever
+    /// deleted; other ZIP files in the folder are left alone. The limit is applied after each
+    /// successful CreateBackupAsync call.
+    /// </remarks>
+    public int? KeepLatest
+    {
+        get => _keepLatest;
+        set
+        {
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one backup must be kept.");
+            }
+
+            _keepLatest = value;
+        }
+    }
 
     public BackupService(AppPaths paths)
     {
@@ -32,7 +63,7 @@
 
         // Sorting uses UTC write times so daylight-saving changes cannot reorder archives. The
         // local time is returned for display.
-        var latest = new DirectoryInfo(_paths.BackupsDir).EnumerateFiles("PostcardDesk_Backup_*.zip")
+        var latest = new DirectoryInfo(_paths.BackupsDir).EnumerateFiles(BackupFilePattern)
             .OrderByDescending(f => f.LastWriteTimeUtc)
             .FirstOrDefault();
         return latest?.LastWriteTime;
@@ -44,8 +75,8 @@
         Directory.CreateDirectory(_paths.BackupsDir);
         // The stamp has one-second resolution, so two backups within the same second target the
         // same file name, and Create mode fails when that file already exists.
-        var stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
-        var zipPath = Path.Combine(_paths.BackupsDir, $"PostcardDesk_Backup_{stamp}.zip");
+        var stamp = DateTime.Now.ToString(BackupStampFormat);
+        var zipPath = Path.Combine(_paths.BackupsDir, $"{BackupFilePrefix}{stamp}.zip");
         using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
         {
             // The companion files are copied as they are, so whatever is still held in the -wal
@@ -78,7 +109,64 @@
             }
         }
 
+        // Retention runs only once the new archive is complete, so a failed backup never costs
+        // an older one.
+        PruneOldBackups(zipPath);
+
         return zipPath;
+    }
+
+    /// <summary>
+    /// Deletes the oldest timestamped archives so that at most KeepLatest remain, counting the one
+    /// just written. That archive is never deleted, even when its write time sorts behind others,
+    /// for instance after the system clock moved back. An archive that cannot be deleted (locked or
+    /// read-only) is skipped; the next backup tries again.
+    /// </summary>
+    private void PruneOldBackups(string newestPath)
+    {
+        if (KeepLatest is not { } keep)
+        {
+            return;
+        }
+
+        var newestName = Path.GetFileName(newestPath);
+        var older = new DirectoryInfo(_paths.BackupsDir).EnumerateFiles(BackupFilePattern)
+            .Where(f => IsTimestampedBackup(f.Name)
+                && !string.Equals(f.Name, newestName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+            .Skip(keep - 1)
+            .ToList();
+
+        foreach (var file in older)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+                // best-effort : retenté à la prochaine sauvegarde.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // best-effort : retenté à la prochaine sauvegarde.
+            }
+        }
+    }
+
+    private static bool IsTimestampedBackup(string fileName)
+    {
+        // Only names of the exact form CreateBackupAsync writes qualify, so a hand-named copy such
+        // as PostcardDesk_Backup_before-upgrade.zip is never pruned.
+        if (!fileName.StartsWith(BackupFilePrefix, StringComparison.OrdinalIgnoreCase)
+            || !fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var stamp = fileName.Substring(BackupFilePrefix.Length, fileName.Length - BackupFilePrefix.Length - ".zip".Length);
+        return DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
     }
 
     private static void AddDirectory(ZipArchive zip, string dir, string entryPrefix)
